The zombie prefabs that scenes spawn from never get the inspector treatment that scene objects get. They are built once at registration, taken out of the object list straight away, and never passed through the layout step. Any Rect field on them stays zero, and any missing art, clip or style stays null. Every zombie cloned from them inherits those holes, although an editor would have filled them. Prefabs should be laid out exactly as scene objects are. Their GUI places must not land on the places of the loaded scene's buttons, so clicking a scene field never also hits a zombie's. Clicking and looking up scene fields must behave as today.

Register builds the three zombie prefabs with Make, so each one is briefly a member of Engine.objects. It then removes each from that list and stores it in Resources.registered. Those calls run outside any Scene wrapper, so Layout never runs for them. Even if it did, it would find nothing, because Layout enumerates Fields(), and Fields() reads only Engine.objects. The prefabs are gone from that list by then. The result is that every public field Layout would have filled on ZombieScript, Animation or Collider keeps its default. Zero Rects stay zero. Null Texture2D and AudioClip fields stay null, and so do null GUIStyles. Whatever spawns zombies probably clones these prefabs, so every zombie in a mission carries the same gaps. The comment on Layout says it works as an inspector would, and an inspector would have filled prefab fields too.

The first thing I have to settle is where the prefabs' Rect places come from. Layout numbers Rect fields from 0 across everything it walks, and Click presses the centre of a scene field's Rect. Suppose I lay the prefabs out on their own at registration, starting at 0. A zombie's first Rect would then share place 0 with the first Rect of every scene, and any clickable GUI a zombie draws there would be pressed along with the scene's button. Suppose instead I lay them out once and let each scene continue the count after them. A later scene with more Rect fields than the first would then run into the places the prefabs took earlier. Layout only fills zero Rects, and theirs would no longer be zero.

So the prefabs should be made fresh for each scene, after the scene's own objects, with their Rect places continuing from where the scene's count stopped. To do that, Layout has to take the objects to walk and a starting place, and it has to return the place after the last Rect field. The scene wrapper then lays out Engine.objects from 0 and hands the returned place to the prefab builder. The builder makes the zombies, lays out just those three from that place, and then removes them from Engine.objects and registers them as Register does today. Registration still builds them once, from place 0, so Resources has them before any scene loads. That keeps anything that loads a zombie before a scene working as it does now.

A shorter option would be to call Layout over Engine.objects before removing the prefabs in Register. That does not work, because at registration Engine.objects may hold nothing else, or may hold objects from an unrelated build. The Rect numbering would then depend on whatever happens to be there. Skipping Rects on prefabs and filling only blanks and styles is another option. It would leave a half-inspected prefab, which contradicts the comment.

Fields() has to keep its public shape. It is used for clicking, for RectNamed, and for a search by Rect value in the program, and all of those mean the live scene. I keep it as a forward to a private overload that takes the objects to walk. The prefabs are removed from Engine.objects before the scene is used, so the public Fields(), RectNamed and Click still see only scene objects. Scene objects are laid out first, from place 0, so every scene Rect keeps the place it gets today and every Click target keeps its centre.

Here is an example with values. Say a mission's objects hold ten Rect fields, places 0 to 9, and say ZombieScript declares one zero Rect field. Today that field stays at (0, 0, 0, 0) on the prefab and on every clone. With the new lines it gets place 10, which is Rect(10 % 8 * 160, 10 / 8 % 13 * 60, 150, 50), or Rect(320, 60, 150, 50). The two other prefabs' copies of the field take places 11 and 12. None of them coincides with a scene place as long as the total stays below the 104 distinct places the grid formula gives before it wraps. That limit applies equally to scene fields today.

A second example: a null AudioClip field on ZombieScript stays null today. Playing it from a spawned zombie would then pass null along. With the new lines it becomes a blank AudioClip whose name is the field's name, exactly as a null clip on the GameMaster object becomes one now. A null GUIStyle on a prefab component becomes a new GUIStyle.

Remaking prefabs on every scene load replaces the entries in Resources.registered each time. Zombies already cloned are separate objects and are probably unaffected. The difference a caller could notice is that a prefab object fetched in one scene is not the same object as the one fetched in the next. In practice a prefab is fetched when it is spawned, so I accept that.

Make is called in the same way as before, with the same names, tag, position and component types. Whatever AddComponent does on construction happens as it does now. The prefabs are also still taken out of Engine.objects immediately, so they never tick as live objects. The Make calls used in the tests do not go through Scene, so they keep getting exactly what they get today.

Layout's comment and the Scene comment both need updating. Layout now walks the objects it is given and counts on from a place, and the scene step now includes its prefabs. Register's loop over the three names moves into the new builder, and the names and registered keys stay the same.

A test should load a mission and fetch one zombie prefab from Resources. It should check that each of its Rect fields is non-zero and that none equals any Rect from Fields(). It should also check that its Texture2D and AudioClip fields are non-null. Finally, it should check that clicking a scene field still succeeds and that RectNamed for that field returns the same value as before.

@@ -14,12 +14,7 @@
 			Engine.scenes.Add(Scene("Mission" + i, Mission));
 		Engine.scenes.Add(Scene("GameOver", () => Make("GameOver", "Untagged", new Vector3(0, 0, 0), typeof(GameOver))));
 		Engine.scenes.Add(Scene("LevelCompleted", () => Make("LevelCompleted", "Untagged", new Vector3(0, 0, 0), typeof(LevelCompeted))));
-		foreach (string prefab in new[] { "FatZombie", "FemaleZombie", "MaleZombiePrefab" })
-		{
-			GameObject zombie = Make(prefab, "Zombies", new Vector3(0, 0, 0), typeof(ZombieScript), typeof(Animation), typeof(Collider));
-			Engine.objects.Remove(zombie);
-			Resources.registered[prefab] = zombie;
-		}
+		Prefabs(0);
 		foreach (string bar in new[] { "greenBar", "yellowBar", "redBar" })
 			Resources.registered[bar] = new Texture2D { name = bar };
 	}
@@ -47,8 +42,25 @@
 			Make("SpawnPoint" + i, "Untagged", new Vector3(ahead * (i < 12 ? 50 * i - 30 : -30), 0, i % 2 == 0 ? 3 : -3));
 	}
 
-	// A scene of the build: its objects, then the inspector's layout of their fields.
-	public static (string name, System.Action build) Scene(string name, System.Action build) => (name, () => { build(); Layout(); });
+	// The zombie prefabs as the editor saved them: laid out as an inspector would, their Rect places counting on from "place",
+	// then kept out of the scene and registered for loading. Each scene remakes them after its own objects.
+	static void Prefabs(int place)
+	{
+		string[] names = { "FatZombie", "FemaleZombie", "MaleZombiePrefab" };
+		GameObject[] made = names
+			.Select(prefab => Make(prefab, "Zombies", new Vector3(0, 0, 0), typeof(ZombieScript), typeof(Animation), typeof(Collider)))
+			.ToArray();
+		Layout(made, place);
+		for (int i = 0; i < names.Length; i++)
+		{
+			Engine.objects.Remove(made[i]);
+			Resources.registered[names[i]] = made[i];
+		}
+	}
+
+	// A scene of the build: its objects, then the inspector's layout of their fields, then the prefabs it spawns from,
+	// laid out on the grid after the scene so that none of their places is one of the scene's.
+	public static (string name, System.Action build) Scene(string name, System.Action build) => (name, () => { build(); Prefabs(Layout(Engine.objects, 0)); });
 
 	public static GameObject Make(string name, string tag, Vector3 position, params System.Type[] parts)
 	{
@@ -59,14 +71,16 @@
 		return made;
 	}
 
-	public static IEnumerable<(Component component, FieldInfo field)> Fields() =>
-		Engine.objects.SelectMany(o => o.components).SelectMany(c => c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => (c, f)));
+	public static IEnumerable<(Component component, FieldInfo field)> Fields() => Fields(Engine.objects);
 
-	// As an inspector would: each zero Rect field gets its own place on a plain grid; missing styles, art and clips are blank.
-	static void Layout()
+	static IEnumerable<(Component component, FieldInfo field)> Fields(IEnumerable<GameObject> objects) =>
+		objects.SelectMany(o => o.components).SelectMany(c => c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => (c, f)));
+
+	// As an inspector would: each zero Rect field of those objects gets its own place on a plain grid, counting on from "place";
+	// missing styles, art and clips are blank. Returns the place after their last Rect field.
+	static int Layout(IEnumerable<GameObject> objects, int place)
 	{
-		int place = 0;
-		foreach (var (component, field) in Fields())
+		foreach (var (component, field) in Fields(objects))
 		{
 			object value = field.GetValue(component);
 			if (field.FieldType == typeof(Rect) && value.Equals(default(Rect)))
@@ -82,6 +96,7 @@
 			if (field.FieldType == typeof(Rect))
 				place++;
 		}
+		return place;
 	}
 
 	// The value of the scene's Rect field named "field" or "Component.field"; null when it has none.
